Some WAV files still load as nothing even though they are ordinary and well formed. Telephony and voice-recorder exports often use 8-bit G.711 A-law or mu-law, and some audio tools write 64-bit float. The loader rejects all of these as unsupported, so the echo clip built from such a file silently never plays. Files in these encodings should decode to the same roughly -1 to 1 float samples that PCM files produce today, whether the format is declared directly or through the extensible header. Encodings that stay unsupported should still yield null.

Today the loader accepts only a narrow set of encodings. DecodeSamples handles IEEE float only when bitsPerSample is 32. After that, any audioFormat other than WavFormatPcm returns null. PCM is handled at 8, 16, 24 and 32 bits. Two families of files that turn up in practice therefore fail. The first is G.711 companded audio, format code 6 for A-law and 7 for mu-law. The second is IEEE float stored as 64-bit doubles, format 3 with 64 bits per sample.

The chunk walking in LoadClip already copes with both families. A G.711 file usually carries an 18-byte fmt chunk and a fact chunk before the data. The loop reads the first 16 bytes of fmt, jumps to chunkEnd, and skips any chunk it does not recognise. The header is parsed correctly, and only the final decode step gives up.

The extensible path needs nothing new either. It replaces audioFormat with the first two bytes of the sub-format GUID. The standard A-law and mu-law sub-format GUIDs begin with 6 and 7, the same way the PCM and float GUIDs begin with 1 and 3. Once DecodeSamples understands codes 6 and 7, extensible companded files work through the same code. I only extend the comment there so it lists the new codes alongside 1 and 3.

A companded byte is not a linear amplitude. It holds a sign bit, a three-bit segment (a power-of-two exponent) and a four-bit step within that segment. Treating it as unsigned 8-bit PCM, the tempting shortcut given the existing 8-bit branch, would produce loud noise rather than the recording. The two laws also differ in their details. A-law flips alternate bits with 0x55 and treats a set sign bit as positive. Mu-law stores the complement, adds a bias of 0x84 before shifting, and treats a set sign bit as negative. So each law needs its own expansion.

I write DecodeALaw and DecodeMuLaw as small integer functions that follow the standard G.711 expansion. Both return values on the 16-bit linear scale: mu-law peaks at 32124 and A-law at 32256. That lets them share the 32768f divisor the 16-bit PCM branch already uses, so companded and 16-bit clips come out at matching loudness. The whole input space is only 256 bytes. Rather than run the bit arithmetic for every sample, I expand each law once into a 256-entry float table, built by BuildCompandTable in static readonly fields. Decoding then becomes one indexed load per byte. The tables are built when the class first initialises, which costs 512 small computations.

Putting those fields beside the format constants keeps the companding constants and tables together at the top of the class. The A-law and mu-law constants sit with WavFormatPcm and WavFormatIeeeFloat, so the decode branches compare against named values in the same style as the existing code.

In DecodeSamples, the new branches go before the `audioFormat != WavFormatPcm` rejection, because that is where every non-PCM file is turned away today. The companded branch requires bitsPerSample to be exactly 8 and returns null otherwise. A file that claims A-law at 16 bits is not G.711, and guessing at its layout would be worse than refusing it. This keeps the rule in the file header: an unsupported format yields null.

The 64-bit float branch reads each eight-byte group with BitConverter.ToDouble and narrows it to float, without scaling, just as the 32-bit float branch copies its data without scaling. Buffer.BlockCopy cannot be reused because the element widths differ, so a loop is required. As in the other wide formats, integer division by 8 drops a trailing partial sample. The existing comment on the 16-bit branch says this for "the wider formats below". The new branches sit above that comment, so it stays true as written.

Here are a couple of concrete cases. Take a mono 8 kHz mu-law file whose data chunk is the two bytes 0xFF and 0x00. Today audioFormat is 7, DecodeSamples returns null at the PCM check, and LoadClip returns null. With the new lines, 0xFF complements to 0x00: segment 0, step 0, so (0x84 << 0) - 0x84 = 0, giving 0f. 0x00 complements to 0xFF: sign set, segment 7, step 15, so ((120 + 132) << 7) - 132 = 32124, negated to -32124. That maps to about -0.9803. The clip has two samples and two frames.

For A-law, the byte 0xD5 XORs to 0x80. That gives segment 0 and step 0, so the magnitude is 8 with the sign bit set, which is positive: 8 / 32768, about 0.000244. The byte 0xAA XORs to 0xFF, which gives segment 7 and step 15. The magnitude is ((240 + 8) + 0x100) << 6 = 32256, positive, or about 0.9844. These worked values are small enough to put in the comments of the two decode functions, as the existing branches already do with their own examples.

A stereo 64-bit float file with sixteen data bytes holding 0.5 and -0.25 also returns null today. After the change it yields the floats 0.5f and -0.25f, and LoadClip creates a clip with 2 / 2 = 1 frame over two channels. The AudioClip.Create and SetData path is unchanged, because it only cares about the float array and the channel count.

Nothing about existing inputs moves. PCM at 8, 16, 24 and 32 bits and 32-bit float take exactly the branches they take now, in the same order. The new branches only match format codes and widths that previously reached a null return. A non-RIFF buffer still returns null from the first fourCC check. Formats such as ADPCM (code 2), or IEEE float at 16 or 24 bits, still fall through to null. The public LoadClip signature is untouched, so the call in the photo echo controller keeps working as before, and the test that passes a non-WAVE buffer still gets null.

Tests should build small synthetic files by hand. Mu-law bytes 0xFF and 0x00 should give 0 and -32124/32768. A-law bytes 0xD5 and 0xAA should give 8/32768 and 32256/32768. A 64-bit float file should round-trip a few exact values such as 0.5 and -0.25. An extensible header whose sub-format begins with 7 should decode the same as a plain mu-law header. The rejection cases need pinning too: A-law declared at 16 bits must return null, as must format 3 at 24 bits, so the gate on bit width cannot quietly loosen later. Finally, the file header comment is updated to list the encodings now understood, so a reader knows which files to expect back as clips.

@@ -1,8 +1,9 @@
 /*
  * Decodes an in-memory RIFF/WAVE file into a Unity AudioClip. LoadClip walks the chunks, taking
  * the sample format from the fmt chunk and the raw bytes from the data chunk. DecodeSamples then
- * turns those bytes into interleaved floats of roughly -1 to 1, which fill the clip. An unreadable
- * header or an unsupported format yields null rather than a clip.
+ * turns those bytes into interleaved floats of roughly -1 to 1, which fill the clip. Integer PCM
+ * of 8, 16, 24 or 32 bits, IEEE float of 32 or 64 bits, and 8-bit G.711 A-law or mu-law are
+ * understood. An unreadable header or an unsupported format yields null rather than a clip.
  */
 using System;
 using System.IO;
@@ -16,9 +17,20 @@
     private const short WavFormatPcm = 1;
     private const short WavFormatIeeeFloat = 3;
     /// <summary>
+    /// G.711 companded formats: each byte holds one logarithmically coded sample.
+    /// </summary>
+    private const short WavFormatALaw = 6;
+    private const short WavFormatMuLaw = 7;
+    /// <summary>
     /// Extensible headers carry the real format code inside their sub-format GUID.
     /// </summary>
     private const short WavFormatExtensible = unchecked((short)0xFFFE);
+
+    /// <summary>
+    /// Every companded byte expands to one of 256 values, so each law is decoded once into a table.
+    /// </summary>
+    private static readonly float[] ALawTable = BuildCompandTable(DecodeALaw);
+    private static readonly float[] MuLawTable = BuildCompandTable(DecodeMuLaw);
 
     public static AudioClip? LoadClip(byte[] bytes, string name)
     {
@@ -64,8 +76,9 @@
                 bitsPerSample = reader.ReadInt16();
 
                 // In the extensible layout, the first two bytes of the sub-format GUID replace the
-                // format code, so 1 still means PCM and 3 means float. The valid bits sit at the top
-                // of each sample container, so samples are read by the container size.
+                // format code, so 1 still means PCM, 3 means float, 6 means A-law and 7 means
+                // mu-law. The valid bits sit at the top of each sample container, so samples are
+                // read by the container size.
                 if (audioFormat == WavFormatExtensible && chunkSize >= 40)
                 {
                     _ = reader.ReadInt16();
@@ -122,6 +135,36 @@
             return floatSamples;
         }
 
+        // 64-bit float data is narrowed to single precision, again without scaling.
+        if (audioFormat == WavFormatIeeeFloat && bitsPerSample == 64)
+        {
+            float[] doubleSamples = new float[data.Length / 8];
+            for (int i = 0; i < doubleSamples.Length; i++)
+            {
+                doubleSamples[i] = (float)BitConverter.ToDouble(data, i * 8);
+            }
+
+            return doubleSamples;
+        }
+
+        // Companded data is always one byte per sample; any other width is not G.711.
+        if (audioFormat == WavFormatALaw || audioFormat == WavFormatMuLaw)
+        {
+            if (bitsPerSample != 8)
+            {
+                return null;
+            }
+
+            float[] table = audioFormat == WavFormatALaw ? ALawTable : MuLawTable;
+            float[] companded = new float[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                companded[i] = table[data[i]];
+            }
+
+            return companded;
+        }
+
         if (audioFormat != WavFormatPcm)
         {
             return null;
@@ -193,6 +236,47 @@
         return null;
     }
 
+    private static float[] BuildCompandTable(Func<byte, int> decode)
+    {
+        float[] table = new float[256];
+        for (int i = 0; i < table.Length; i++)
+        {
+            // Decoded values sit on the 16-bit scale, so they share the 16-bit PCM divisor.
+            table[i] = decode((byte)i) / 32768f;
+        }
+
+        return table;
+    }
+
+    private static int DecodeALaw(byte value)
+    {
+        // A-law inverts every even bit before storage; undoing that leaves a sign bit, a
+        // three-bit segment and a four-bit step within the segment.
+        int bits = value ^ 0x55;
+        int segment = (bits >> 4) & 0x07;
+        int magnitude = ((bits & 0x0F) << 4) + 8;
+        if (segment != 0)
+        {
+            // Segments above the first carry an implied leading one and double in size each time.
+            magnitude = (magnitude + 0x100) << (segment - 1);
+        }
+
+        // A set sign bit means a positive sample: 0xD5 decodes to 8 and 0xAA to 32256.
+        return (bits & 0x80) != 0 ? magnitude : -magnitude;
+    }
+
+    private static int DecodeMuLaw(byte value)
+    {
+        // Mu-law stores the complement, with a bias of 0x84 added before the segment shift so
+        // that zero needs no special case.
+        int bits = ~value & 0xFF;
+        int segment = (bits >> 4) & 0x07;
+        int magnitude = ((((bits & 0x0F) << 3) + 0x84) << segment) - 0x84;
+
+        // Here a set sign bit means negative: 0xFF decodes to 0 and 0x00 to -32124.
+        return (bits & 0x80) != 0 ? -magnitude : magnitude;
+    }
+
     private static string ReadFourCc(BinaryReader reader)
     {
         // At the end of the stream fewer than four bytes come back, so the id matches no expected
